PlatformUtils spells out which platform ids belong together in five separate group checks, and the match-group lookup then walks those checks in order to get a name. The desktop check even compares against the same id twice, and the display-name selection has separate branches that all give the same EOS name. Adding or moving an id means reading several methods to see the whole picture. Please make the id-to-group membership readable in one place and drop the redundant branches. Every existing method must keep its signature and return exactly what it returns today.

The question of which group an id belongs to is answered in pieces today. IsDesktopPlatformGroup, IsPlaystationPlatformGroup, IsMobilePlatformGroup, IsXboxPlatformGroup and IsSwitchPlatformGroup each carry their own list of comparisons, and GetMatchPlatformString then tries them one after another to turn a true answer into a group name. Nobody can see the full mapping without opening six methods. The repetition has already let a slip through: the desktop check ends by comparing against WinPlatform, which is the very comparison it starts with. That is harmless at run time, but it makes a reader wonder whether some other desktop id was meant.

The natural home for the mapping is GetMatchPlatformString, because it already produces the complete answer: an id goes in, a group name comes out, and anything unlisted becomes UnrecognisedPlatform. I want it to hold the ids directly, as a switch whose labels are the id constants, and I want each of the five checks to ask whether the returned name is its own group. A new id for an existing group then needs one label, and both the lookup and the matching check pick it up together.

The opposite direction is the one the present code suggests: leave the lists in the checks and only tidy the chain. That would remove the doubled comparison and little else, since membership would still be spread over five bodies. A static dictionary is another candidate, but it brings an allocation, a static initialiser and a special case for a null key, all for a small fixed set of constants. A switch needs none of that, and the compiler rejects a repeated label, so the slip in the desktop check could not come back in the same form.

The two halves have to change together. At present GetMatchPlatformString calls the checks; afterwards the checks call GetMatchPlatformString. If the checks were turned round while the lookup still called them, the first call would recurse without end. With the switch in place the lookup calls no other method, so the dependency runs in one direction only.

Taking "linux" as an example, the present lookup enters IsDesktopPlatformGroup, which fails on WinPlatform and MacPlatform, succeeds on LinuxPlatform, and leads to "pc". In the new form the LinuxPlatform label leads straight to the same "pc", and IsDesktopPlatformGroup("linux") compares that result with PCPlatform and returns true as before. For "ps5" the present chain rejects the desktop and Switch checks before the Playstation check gives "playstation"; the switch returns "playstation" from the PS5Platform label, and IsDesktopPlatformGroup("ps5") is still false.

Unusual inputs need care, because the checks now go through a name instead of comparing ids directly. A null id equals none of the constants today and ends as UnrecognisedPlatform; a switch on a null string goes to its default section and gives the same. Matching stays exact and case-sensitive, so "PS5" is still unrecognised. Passing a group name where an id is expected also behaves as it does now: "pc" is not a label, so it comes back as "default", and the desktop check stays false. No check compares against UnrecognisedPlatform, so an unknown id cannot accidentally satisfy one.

The order of the old chain stops mattering, and that is safe. Order only has an effect if one id belongs to two groups, and the compiler would refuse such an overlap between labels. What the checks do rely on now is that the five group names differ from each other, because two equal names would make two checks agree. That is a reasonable thing for a lookup of group names to depend on, and a test can hold it in place.

SelectPlatformName has a smaller version of the same problem. Its first branch returns platformNameDto.EOS for desktop ids, its last branch returns platformNameDto.EOS for mobile ids, and the final return gives platformNameDto.EOS for everything else. Only the Switch, Playstation and Xbox branches decide anything. I drop the desktop and mobile branches and let those ids reach the final return, with a comment there saying who shares it. For AndroidPlatform, the present code fails four checks, passes the mobile one and returns EOS; the new code fails three checks and returns the same EOS value.

Callers should notice nothing. MatchPlatformExtensions and PlayerNameManager both branch on the individual checks, so those methods must stay public with their current names and results. Two comments do need to follow the code: the one over the id constants says that the group checks compare against them, and the summary of GetMatchPlatformString describes checking groups in a fixed order. Neither would be accurate once the switch owns the mapping.

A test should run every id constant through GetMatchPlatformString and through all five checks, asserting that exactly the expected check is true. It should add null, an empty string, "PS5", "pc" and the bots id, expecting "default" and no match from any of the five. For SelectPlatformName, a PlatformNameDto with a different value in each name is enough to show that desktop, mobile and unknown ids still get the EOS name while the three console groups get their own.

@@ -12,7 +12,7 @@
 	public static class PlatformUtils
 	{
 		/// <summary>
-		/// Raw per-player platform ids that the group checks below compare against.
+		/// Raw per-player platform ids that GetMatchPlatformString and the bots check compare against.
 		/// </summary>
 		public const string WinPlatform    = "win";
 		public const string MacPlatform    = "mac";
@@ -53,30 +53,27 @@
 
 		public static bool IsDesktopPlatformGroup(string otherPlatformId)
 		{
-			return otherPlatformId == WinPlatform ||
-				   otherPlatformId == MacPlatform ||
-				   otherPlatformId == LinuxPlatform ||
-				   otherPlatformId == WinPlatform;
+			return GetMatchPlatformString(otherPlatformId) == PCPlatform;
 		}
 
 		public static bool IsPlaystationPlatformGroup(string otherPlatformId)
 		{
-			return otherPlatformId == PS4Platform || otherPlatformId == PS5Platform;
+			return GetMatchPlatformString(otherPlatformId) == PlaystationPlatform;
 		}
 		
 		public static bool IsMobilePlatformGroup(string otherPlatformId)
 		{
-			return otherPlatformId == IOSPlatform || otherPlatformId == AndroidPlatform;
+			return GetMatchPlatformString(otherPlatformId) == MobilePlatform;
 		}
 
 		public static bool IsXboxPlatformGroup(string otherPlatformId)
 		{
-			return otherPlatformId == XB1Platform || otherPlatformId == XSXPlatform;
+			return GetMatchPlatformString(otherPlatformId) == XboxPlatform;
 		}
 
 		public static bool IsSwitchPlatformGroup(string otherPlatformId)
 		{
-			return otherPlatformId == SwitchPlatform;
+			return GetMatchPlatformString(otherPlatformId) == NintendoPlatform;
 		}
 
 		/// <summary>
@@ -96,34 +93,31 @@
 		}
 
 		/// <summary>
-		/// Checks groups in a fixed order and returns the first match: "ps5" gives "playstation"
+		/// The one place that assigns ids to groups; the group checks ask it. "ps5" gives "playstation"
 		/// and "linux" gives "pc", while bots and any unlisted id give "default".
 		/// </summary>
 		public static string GetMatchPlatformString(string playerPlatformAsString)
 		{
-			if (IsDesktopPlatformGroup(playerPlatformAsString))
+			switch (playerPlatformAsString)
 			{
-				return PCPlatform;
+				case WinPlatform:
+				case MacPlatform:
+				case LinuxPlatform:
+					return PCPlatform;
+				case SwitchPlatform:
+					return NintendoPlatform;
+				case PS4Platform:
+				case PS5Platform:
+					return PlaystationPlatform;
+				case XB1Platform:
+				case XSXPlatform:
+					return XboxPlatform;
+				case IOSPlatform:
+				case AndroidPlatform:
+					return MobilePlatform;
+				default:
+					return UnrecognisedPlatform;
 			}
-			else if(IsSwitchPlatformGroup(playerPlatformAsString))
-			{
-				return NintendoPlatform;
-			}
-			else if (IsPlaystationPlatformGroup(playerPlatformAsString))
-			{
-				return PlaystationPlatform;
-			}
-			else if (IsXboxPlatformGroup(playerPlatformAsString))
-			{
-				return XboxPlatform;
-			}
-			else if (IsMobilePlatformGroup(playerPlatformAsString))
-			{
-				return MobilePlatform;
-			}
-
-			// return unknown
-			return UnrecognisedPlatform;
 		}
 		
 		/// <summary>
@@ -152,11 +146,7 @@
 		/// </summary>
 		public static string SelectPlatformName(PlatformNameDto platformNameDto, string playerPlatformAsString)
 		{
-			if (IsDesktopPlatformGroup(playerPlatformAsString))
-			{
-				return platformNameDto.EOS;
-			}
-			else if(IsSwitchPlatformGroup(playerPlatformAsString))
+			if (IsSwitchPlatformGroup(playerPlatformAsString))
 			{
 				return platformNameDto.Switch;
 			}
@@ -169,11 +159,7 @@
 				return platformNameDto.Xbox;
 			}
 
-			else if(IsMobilePlatformGroup(playerPlatformAsString))
-			{
-				return platformNameDto.EOS;
-			}
-			// return default
+			// desktop, mobile and unrecognised ids share the default
 			return platformNameDto.EOS;
 		}
 
